The Excel export of gift exchange statistics ends at the last gift, so anyone who needs the overall quantity exchanged for the chosen filter must add up the column by hand. The exported sheet should finish with one row labelled 合计 that carries the sum of the exchange quantities. The gift rows should stay as they are, and an export with no matching gifts should not gain a total.

The export handler adds one rowN per gift to dataTable, puts that table in a list and passes it to ExcelHelper.ExportToExcel_AspNet. Nothing happens between the last Rows.Add and the creation of the list, so the sheet simply stops after the last gift. For a summary report that is an awkward place to stop: the overall figure is the first thing a reader is likely to want, and it has to be worked out again after every export.

I want the total to be an ordinary last row of the same table, because the table is what carries the rows to the Excel helper, and a row needs no new argument or different call there. The sum belongs in the handler's own data and not in the query, since the query result probably also feeds the page's list, where an extra row would appear as if it were a gift. I read the quantities from dtbl and not from the table being exported, so the arithmetic works on the values the query returned and does not depend on how the export columns hold them. A small private method next to the handler keeps the row-copying loop about copying only.

Take three gifts with quantities 12, 5 and 3. Today the sheet has three data rows and ends with the 3. With the total in place the same three rows come first, in the same order, followed by a fourth with 合计 under Item_Code and 20 under TotalQuantity. With no matching gifts, today's table has no data rows, and it stays that way, because the method returns before creating anything; a lone 合计 of 0 would look like a gift line at first glance.

A gift whose quantity is DBNull is skipped in the sum, as Convert.ToDecimal would throw on it and lose the whole export over one blank cell. Decimal covers both whole and fractional quantities, and whole numbers still print without a decimal point. I leave Item_Name and Unit unset on the total row: gifts may be counted in different units, so naming one would be wrong. Those two cells are therefore DBNull, which the Excel helper probably writes as blanks, just as it would for a gift with no unit, but that still has to be checked. Someone who reads the sheet back by machine will see one more row than before, and the label in the code column is what tells it apart.

A test should pin down that the total row is last and appears exactly once, that 12, 5 and 3 give 20, that a DBNull quantity among them leaves the sum of the others intact, and that an empty source adds no row. It should also confirm that the gift rows ahead of the total keep their values and order.

@@ -253,11 +253,40 @@
                 dataTable.Rows.Add(rowN);
             }
 
+            // The total goes in after all gift rows, so it is always the last line of the sheet.
+            AppendTotalRow(dataTable, dtbl);
+
 
             List<DataTable> tables = new List<DataTable>();
             tables.Add(dataTable);
             // The single table is passed as a list, and its name is used as the first argument.
             ExcelHelper.ExportToExcel_AspNet(dataTable.TableName, tables, "");
+        }
+
+        /// <summary>
+        /// 在导出表末尾追加合计行
+        /// </summary>
+        /// <param name="exportTable">导出表</param>
+        /// <param name="source">查询结果</param>
+        private static void AppendTotalRow(DataTable exportTable, DataTable source)
+        {
+            // Without any gift rows the sheet stays empty and gets no total of zero.
+            if (source.Rows.Count == 0)
+                return;
+
+            decimal total = 0;
+            foreach (DataRow row in source.Rows)
+            {
+                // A missing quantity counts as nothing and does not stop the export.
+                if (row["TotalQuantity"] != DBNull.Value)
+                    total += Convert.ToDecimal(row["TotalQuantity"], CultureInfo.InvariantCulture);
+            }
+
+            // Item_Name and Unit stay unset, because the gifts may be counted in different units.
+            DataRow totalRow = exportTable.NewRow();
+            totalRow["Item_Code"] = "合计";
+            totalRow["TotalQuantity"] = total.ToString(CultureInfo.InvariantCulture);
+            exportTable.Rows.Add(totalRow);
         }
 
         /// <summary>
